The assumptions list repeats itself. When a panel has twelve groups without a cable length, it shows twelve rows that differ only in the group number, and the same happens for breakers, cable types, ψ, cos φ and panel RCDs. The few rows that matter get buried.

Within one panel, rows with the same text should appear once, in the first one's place, naming every group or RCD concerned, with runs of group numbers shortened. Receivers keep the usual three names plus a count. A row that occurs once must read as it does today, and HVAC motor rows stay per group.

Every check in the group loop writes straight to `result` with a target made from the panel name and the group number. Nothing looks at what is already there, so a gap shared by many groups becomes as many rows. The field, meaning and fallback are constant strings in most of these checks, which means the repeated rows carry one new fact each: the group number. The RCD check does the same with `{panel.Name} / {r.Name}`.

Take a panel ЩР1 whose groups 1 to 12 have a section and a breaker but no length. Today the length check adds twelve rows, with targets from "ЩР1 · ГР 1" to "ЩР1 · ГР 12", all saying "длина кабеля не указана" with the same advice. Under the new code there is one row with the target "ЩР1 · ГР 1–12" and the same three texts. If only groups 1, 2 and 5 lack the length, the target is "ЩР1 · ГР 1, 2, 5".

The rule I want is simple: within a panel, two rows are the same when their origin, field, meaning and fallback are all equal. I put those four values in a small record struct, `RowText`, because its value equality gives me the dictionary key for free. No check has to declare whether it may be merged; the text decides. Two groups whose breaker of 17 A is not in the series, with the same poles and curve, share a row, while a third at 18 A keeps its own, since `BreakerNotInSeries` writes the rating into the fallback.

The obvious alternative is to let the loop run as it does and merge `result` afterwards. By then the group number is already baked into the target string, and I would have to parse it back out of text that also contains a free-form panel name. Keeping the place separate until the row is written avoids that. Another option is to gather all shared rows and append them once a panel is finished, but that moves rows relative to the HVAC row written inside the same loop, for no benefit to the reader.

So `PanelRows` remembers the index at which a text first landed in `result`. A later occurrence rebuilds the row and puts it back at that index. This relies on `result` only ever growing while the checks run, because removing or inserting an earlier row would shift the index. The checks I touch only append, and the comment on the class states the requirement for whoever comes next. Rebuilding the string on each occurrence is slightly wasteful, but the number of groups in a panel is small and the list is correct after every call, with no final flush to forget.

Merging must not cross panels. Two panels can carry the same name, so I do not use the name as the boundary. `PanelRows` compares the panel reference with the last one it saw and forgets its entries when it changes. That suits both loops, which finish one panel before starting the next. If a project has a single panel, the entries survive from the group loop into the RCD loop, but the head differs ("ЩР1 · ГР " against "ЩР1 / ") and is part of the key, so a group row and an RCD row never join even though both say "расчётный УЗО не нашёлся в каталоге".

Rows that name receivers need a little more. If group 1 has поз. 1 and поз. 2 without a category and group 2 has поз. 3 and поз. 4, today there are two rows: "ЩР1 · ГР 1 (поз. 1, поз. 2)" and "ЩР1 · ГР 2 (поз. 3, поз. 4)". The new row reads "ЩР1 · ГР 1, 2 (поз. 1, поз. 2, поз. 3 и ещё 1)". The shortening to three names already exists in `Per`, so I reuse it instead of inventing a second convention. The cost is that a fourth name is now hidden where it used to be visible; all the group numbers stay listed, so the receiver can still be found.

To share that shortening I take the labelling and the name list out of the first `Per` into `Labels` and `NameList`. The label rule is the same expression as before: the position when there is one, the name otherwise, then distinct. Its other callers therefore get the same row they get now, and an empty set still adds nothing.

One consequence deserves to be spelled out. The Rtm361832 check for a missing utilization factor and the motor check for a missing `StartMultiplier` both write "ψ", "ψ", "1". In such a panel they join, even inside a single group: today поз. 1 without a factor and motor поз. 2 without a multiplier in group 1 give two rows, and afterwards one row names both. A reader cannot tell the two apart today either, so nothing legible is lost. Whether the motor check ought to have its own wording is a separate question, and I leave its text alone.

Because of that overlap, the same group can reach one row twice, so a place already listed is not repeated; otherwise the target would read "ГР 1, 1". The side effect is that two groups of one panel carrying the same number show up as a single number. Names get the same treatment, which matches the distinct labels within a group, so "и ещё" counts distinct labels and not receivers.

Number runs are folded only from three upwards: 1, 2, 3 becomes "1–3", while 1, 2 stays as it is, because a dash saves nothing there. Only neighbours in the order in which the groups come are considered, and I do not sort. Groups stored as 3, 1, 2 therefore read "3, 1, 2", the order the user has on the panel. Anything that does not parse as an integer, such as "1.2" or most RCD names, is listed unchanged, and so I do not need to depend on the exact type of `GroupNumber`.

I deliberately leave the HVAC overload out. It writes a row for one specific set of motors with its own factors, and it already has `idleRows` to keep a set from being reported twice. It keeps receiving the full `prefix`, which is still the same string as now, only assembled from the head and the number.

What a caller notices is fewer rows and longer targets. Anything that counts rows or looks up an exact "ЩР1 · ГР 3" target will probably need attention if several groups share the gap, and that still has to be checked. The signature of `Collect` does not change, nor do the origins and texts of individual rows, and a text that comes up once in a panel yields exactly the row it yields today.

Tests should pin down the single case first: one group without a length keeps the target "ЩР1 · ГР 1". Then twelve such groups giving one row ending in "1–12", groups 1, 2 and 5 giving "1, 2, 5", and two panels with the same name staying apart. A breaker test with ratings 17, 17 and 18 outside the series should give two rows. The receiver example above covers the name shortening, an Rtm361832 group with both ψ gaps covers the joined row, and an order check should confirm that a shared row stands where its text first came up.

@@ -6,7 +6,10 @@
  * supply data to check supply parameters. The first Per overload turns a set of receivers into one
  * row naming them, and the second Per adds rows for HVAC motor sets. A HashSet of keys is passed
  * to both the group-level and panel-level HVAC passes, so a given receiver set is reported once.
- * Rows appear in the order the checks run.
+ * Rows about the groups and RCDs of a panel go through PanelRows, which keeps one row per panel for
+ * each distinct text and lists the groups or RCDs it applies to; the third Per does this for
+ * receivers. Rows appear in the order the checks run, and a shared row stands where its text first
+ * came up.
  */
 using Elrotia.Domain.Calc.ShortCircuit;
 using Elrotia.Domain.Models;
@@ -23,11 +26,15 @@
 {
     /// <summary>
     /// Returns a new list on every call. When supply is null, a Missing "Сеть" row is always added,
-    /// so the result is never empty in that case.
+    /// so the result is never empty in that case. Groups of one panel that share the same gap share
+    /// one row, for example "ЩР1 · ГР 1–4, 7"; the same holds for the RCDs of a panel.
     /// </summary>
     public static IReadOnlyList<Assumption> Collect(IReadOnlyList<Panel> panels, SupplyData? supply = null)
     {
         var result = new List<Assumption>();
+        // Checks that can repeat from group to group or from RCD to RCD write through rows; all
+        // other checks append to result directly.
+        var rows = new PanelRows(result);
         // The tree is built once and answers which groups feed downstream panels and which
         // calculation method applies to a panel or its subtree.
         var tree = PanelTree.Build(panels);
@@ -44,7 +51,11 @@
         foreach (var panel in panels)
         foreach (var group in panel.Groups)
         {
-            var prefix = $"{panel.Name} · ГР {group.GroupNumber}";
+            // The head and the number stay apart so that rows can list several groups after one
+            // head; prefix is the full target for rows that always belong to a single group.
+            var head = $"{panel.Name} · ГР ";
+            var number = $"{group.GroupNumber}";
+            var prefix = head + number;
             var fedByPanel = tree.FeedsPanel(group);
             // A group with no receivers is kept when it feeds another panel, so its cable and
             // breaker checks still run.
@@ -53,13 +64,19 @@
             // receiver nor its category provides a value.
             if (tree.MethodOf(panel, defaultMethod) == CalculationMethod.Rtm361832)
             {
-                Per(result, ValueOrigin.Assumption, prefix, "ψ", group.Receivers.Where(i => i.UtilizationFactor == null && i.Category?.DefaultUtilizationFactor is null), "ψ", "1");
-                Per(result, ValueOrigin.Assumption, prefix, "cos φ", group.Receivers.Where(i => i.PowerFactor == null && i.Category?.DefaultPowerFactor is null), "cos φ", "1");
+                Per(rows, panel, head, number,
+                    group.Receivers.Where(i => i.UtilizationFactor == null && i.Category?.DefaultUtilizationFactor is null),
+                    new(ValueOrigin.Assumption, "ψ", "ψ", "1"));
+                Per(rows, panel, head, number,
+                    group.Receivers.Where(i => i.PowerFactor == null && i.Category?.DefaultPowerFactor is null),
+                    new(ValueOrigin.Assumption, "cos φ", "cos φ", "1"));
             }
             else
             {
                 // Under the other method, ψ is flagged only for receivers without a category.
-                Per(result, ValueOrigin.Assumption, prefix, "ψ", group.Receivers.Where(i => i.Category is null), "ψ", "1 (категория не указана)");
+                Per(rows, panel, head, number,
+                    group.Receivers.Where(i => i.Category is null),
+                    new(ValueOrigin.Assumption, "ψ", "ψ", "1 (категория не указана)"));
                 category14Receivers.AddRange(group.Receivers.Where(i => i.Category?.Id == 14));
                 // Feeder groups are skipped here because their downstream receivers are covered by
                 // the panel-subtree pass after the loop.
@@ -68,12 +85,19 @@
                 }
                 // In this branch, cos φ is flagged only for category 14 receivers that have no
                 // explicit power factor.
-                Per(result, ValueOrigin.Assumption, prefix, "cos φ", group.Receivers.Where(i => i.Category != null && i.PowerFactor == null && i.Category.Id == 14), "cos φ", "1");
+                Per(rows, panel, head, number,
+                    group.Receivers.Where(i => i.Category != null && i.PowerFactor == null && i.Category.Id == 14),
+                    new(ValueOrigin.Assumption, "cos φ", "cos φ", "1"));
             }
             // This check applies under both methods: a power factor of 0 or 1.2 is flagged, while
             // 1.0 passes.
-            Per(result, ValueOrigin.Assumption, prefix, "cos φ", group.Receivers.Where(i => i.PowerFactor is double c && (c <= 0 || c > 1)), "cos φ", "1 (вне допустимого диапазона)");
-            Per(result, ValueOrigin.Assumption, prefix, "ψ", group.Receivers.Where(i => i.EffectiveProtectionKind == ProtectionLoadKind.Motor && i.StartMultiplier is null), "ψ", "1");
+            Per(rows, panel, head, number,
+                group.Receivers.Where(i => i.PowerFactor is double c && (c <= 0 || c > 1)),
+                new(ValueOrigin.Assumption, "cos φ", "cos φ", "1 (вне допустимого диапазона)"));
+            // The text equals that of the Rtm361832 ψ check, so in such a panel both share a row.
+            Per(rows, panel, head, number,
+                group.Receivers.Where(i => i.EffectiveProtectionKind == ProtectionLoadKind.Motor && i.StartMultiplier is null),
+                new(ValueOrigin.Assumption, "ψ", "ψ", "1"));
             // Only a positive section is checked against the catalog; a null or non-positive
             // section produces a Missing row instead.
             if (group.CableSectionMm2 is double cs && cs > 0)
@@ -82,43 +106,45 @@
                 // A non-blank cable type that the catalog does not recognise is reported; a blank
                 // type falls back to the default without a row.
                 if (catCable == null && !string.IsNullOrWhiteSpace(group.CableType))
-                    result.Add(new(ValueOrigin.Assumption, prefix, "марка кабеля не найдена в справочнике",
+                    rows.Add(panel, head, number, new(ValueOrigin.Assumption, "марка кабеля не найдена в справочнике",
                         "принята марка по умолчанию", $"марка «{group.CableType}» не распознана → металл по марке отключён"));
                 var cable = catCable ?? CableCatalog.Find(null);
                 var row = CableCatalog.GetRow(cable, cs);
                 // A missing catalog row, or one whose resistance is not positive, adds an
                 // assumption row.
                 if (row is not { ResistanceOhmPerKm: > 0 })
-                    result.Add(new(ValueOrigin.Assumption, prefix, "удельное сопротивление принято по эталону (20 °C)",
+                    rows.Add(panel, head, number, new(ValueOrigin.Assumption, "удельное сопротивление принято по эталону (20 °C)",
                         $"ρ источника: {CableCatalog.DefaultReactanceOhmPerKm:0.###} Ом/км", $"{cable.Name} {cs:0.0} мм²: строки нет в справочнике (металл по марке отключён)"));
             }
-            else result.Add(new(ValueOrigin.Missing, prefix, "сечение кабеля не указано",
+            else rows.Add(panel, head, number, new(ValueOrigin.Missing, "сечение кабеля не указано",
                 "В ячейке прочерк", "Укажите сечение, выбрав марку кабеля, — рассчитаем по ПУЭ 1.9.7"));
             // A null, zero or negative length is reported as missing.
             if (!group.CableLengthM.HasValue || group.CableLengthM <= 0)
-                result.Add(new(ValueOrigin.Missing, prefix, "длина кабеля не указана",
+                rows.Add(panel, head, number, new(ValueOrigin.Missing, "длина кабеля не указана",
                     "В ячейке прочерк", "Укажите длину, чтобы учесть потери и провести проверку по напряжению"));
             // The series lookup runs only when a positive current is present and the breaker is
             // not an RCBO, because RCBOs are checked against the RCD catalog below.
             if (group.BreakerCurrentA is null or <= 0)
-                result.Add(new(ValueOrigin.Missing, prefix, "номинал автомата группы не указан",
+                rows.Add(panel, head, number, new(ValueOrigin.Missing, "номинал автомата группы не указан",
                     "В ячейке прочерк", "Укажите номинал защитного аппарата — без него кабель не выбирается и отключающий дифференциал не проверяется"));
             else if (group.BreakerType != BreakerType.RCBO && group.BreakerCurrentA is int gbn
                      && BreakerCatalog.Analog(gbn, group.BreakerPoles, group.BreakerCurve, panel.Equipment.GroupBreakersSeries) is null)
-                result.Add(new(ValueOrigin.Missing, prefix, "автомата такого номинала нет в серии", "В ячейке прочерк",
+                // The rating, poles and curve are part of the text, so only equal breakers share a
+                // row.
+                rows.Add(panel, head, number, new(ValueOrigin.Missing, "автомата такого номинала нет в серии", "В ячейке прочерк",
                     BreakerNotInSeries(gbn, group.BreakerPoles, group.BreakerCurve)));
             // RCBOs are looked up with a 30 mA residual current; the message shows 4P for three or
             // more poles and 2P otherwise.
             if (group.BreakerType == BreakerType.RCBO && group.BreakerCurrentA is int rbn
                 && RcdCatalog.Rcbo(rbn, group.BreakerPoles, group.BreakerCurve, 30) == null)
-                result.Add(new(ValueOrigin.Missing, prefix, "УЗО-Д такого номинала нет в каталоге",
+                rows.Add(panel, head, number, new(ValueOrigin.Missing, "УЗО-Д такого номинала нет в каталоге",
                     "В ячейке прочерк", $"В серии АВДТ нет {group.BreakerCurve}{rbn} в исполнении {(group.BreakerPoles >= 3 ? "4P" : "2P")}; выберите из ряда 16…63 А (I13 — по кабелю, шаг 4)"));
             // This check applies only when no RCD is chosen explicitly; the rating comes from
             // SocketProtection.RcdRatingA and is checked at 30 mA with 4 or 2 poles.
             if (group.BreakerType == BreakerType.RCDWithBreaker && group.RcdId == null
                 && SocketProtection.RcdRatingA(group.BreakerCurrentA) is int rcdR
                 && RcdCatalog.Rcd(rcdR, group.BreakerPoles >= 3 ? 4 : 2, 30) == null)
-                result.Add(new(ValueOrigin.Missing, prefix, "расчётный УЗО не нашёлся в каталоге",
+                rows.Add(panel, head, number, new(ValueOrigin.Missing, "расчётный УЗО не нашёлся в каталоге",
                     "В ячейке прочерк", RcdNotInCatalog(rcdR, group.BreakerPoles >= 3 ? 4 : 2, 30)));
             // This flag is used after the network is built to decide whether a network-level Ik
             // assumption is relevant.
@@ -148,7 +174,8 @@
             // Each panel RCD is checked using the rating and poles from CommonRcd and its own
             // residual current.
             if (CommonRcd.RatingA(panel, r) is int cr && RcdCatalog.Rcd(cr, CommonRcd.Poles(panel, r), r.ResidualMa) == null)
-                result.Add(new(ValueOrigin.Missing, $"{panel.Name} / {r.Name}", "расчётный УЗО не нашёлся в каталоге",
+                // RCDs of one panel with equal rating, poles and residual current share a row.
+                rows.Add(panel, $"{panel.Name} / ", $"{r.Name}", new(ValueOrigin.Missing, "расчётный УЗО не нашёлся в каталоге",
                     "В ячейке прочерк", RcdNotInCatalog(cr, CommonRcd.Poles(panel, r), r.ResidualMa)));
         }
         // The incoming breaker is checked with 3 poles for a three-phase panel and 1 pole
@@ -223,11 +250,22 @@
     /// </summary>
     private static void Per(List<Assumption> result, ValueOrigin origin, string target, string field, IEnumerable<ElectricalReceiver> items, string meaning, string fallback)
     {
-        var list = items.Select(i => !string.IsNullOrWhiteSpace(i.Position) ? "поз. " + i.Position : i.Name).Distinct().ToList();
+        var list = Labels(items);
         if (list.Count == 0) return;
-        var names = list.Count > 3 ? $"{string.Join(", ", list.Take(3))} и ещё {list.Count - 3}" : string.Join(", ", list);
-        result.Add(new(origin, target + " (" + names + ")", field, meaning, fallback));
-    }
+        result.Add(new(origin, target + " (" + NameList(list) + ")", field, meaning, fallback));
+    }
+
+    /// <summary>
+    /// Returns the distinct labels of the receivers in the order the receivers come.
+    /// </summary>
+    private static List<string> Labels(IEnumerable<ElectricalReceiver> items)
+        => items.Select(i => !string.IsNullOrWhiteSpace(i.Position) ? "поз. " + i.Position : i.Name).Distinct().ToList();
+
+    /// <summary>
+    /// Joins up to three labels; beyond that, shows the first three and a count of the rest.
+    /// </summary>
+    private static string NameList(List<string> labels)
+        => labels.Count > 3 ? $"{string.Join(", ", labels.Take(3))} и ещё {labels.Count - 3}" : string.Join(", ", labels);
 
     /// <summary>
     /// Handles receivers whose category uses table 710 (HVAC), grouped by category id; each group
@@ -256,4 +294,83 @@
                 "Idle по ГОСТ 30323 — одиночные двигатели > 30 кВт без коэффициента");
         }
     }
+
+    /// <summary>
+    /// Names the receivers of one group in the row that the panel keeps for this text. Nothing
+    /// happens for an empty set.
+    /// </summary>
+    private static void Per(PanelRows rows, Panel panel, string head, string number, IEnumerable<ElectricalReceiver> items, RowText text)
+    {
+        var labels = Labels(items);
+        if (labels.Count > 0) rows.Add(panel, head, number, text, labels);
+    }
+
+    /// <summary>
+    /// Joins group numbers or RCD names in the order given. Three or more consecutive integers
+    /// become a range; for example, 1, 2, 3, 5, 6 gives "1–3, 5, 6".
+    /// </summary>
+    private static string PlaceList(List<string> places)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < places.Count)
+        {
+            var end = start;
+            while (end + 1 < places.Count
+                   && int.TryParse(places[end], out var current)
+                   && int.TryParse(places[end + 1], out var next)
+                   && next == current + 1)
+                end++;
+            if (end - start >= 2) parts.Add($"{places[start]}–{places[end]}");
+            else parts.AddRange(places.GetRange(start, end - start + 1));
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Everything in a row except its target. Rows of one panel with equal values are merged.
+    /// </summary>
+    private readonly record struct RowText(ValueOrigin Origin, string Field, string Meaning, string Fallback);
+
+    /// <summary>
+    /// Writes rows that may repeat within a panel. The first occurrence of a text appends a row;
+    /// later ones rewrite that row in place with a longer target. This relies on the result list
+    /// only being appended to while the checks run.
+    /// </summary>
+    private sealed class PanelRows
+    {
+        private sealed record Entry(int Index, List<string> Places, List<string> Names);
+
+        private readonly List<Assumption> _result;
+        private readonly Dictionary<(string Head, RowText Text), Entry> _entries = new();
+        private Panel? _panel;
+
+        public PanelRows(List<Assumption> result) => _result = result;
+
+        public void Add(Panel panel, string head, string place, RowText text, IReadOnlyList<string>? names = null)
+        {
+            // Panels are told apart by reference, because two panels may carry the same name.
+            if (!ReferenceEquals(_panel, panel))
+            {
+                _entries.Clear();
+                _panel = panel;
+            }
+            if (!_entries.TryGetValue((head, text), out var entry))
+            {
+                entry = new Entry(_result.Count, new List<string>(), new List<string>());
+                _entries.Add((head, text), entry);
+            }
+            // Two checks with equal text can report the same group, so repeats are skipped.
+            if (!entry.Places.Contains(place)) entry.Places.Add(place);
+            foreach (var name in names ?? Array.Empty<string>())
+                if (!entry.Names.Contains(name)) entry.Names.Add(name);
+
+            var target = head + PlaceList(entry.Places);
+            if (entry.Names.Count > 0) target += " (" + NameList(entry.Names) + ")";
+            var row = new Assumption(text.Origin, target, text.Field, text.Meaning, text.Fallback);
+            if (entry.Index == _result.Count) _result.Add(row);
+            else _result[entry.Index] = row;
+        }
+    }
 }
